A boss's death drop is fragile. The pickup spawns every time the blow-up animation starts its drop frame, so a looping or replayed blow-up can spawn the same pickup, even the same amulet, more than once. If the drop frame is never started, for example because DropFrame lies past the end of the animation, nothing spawns at all and the player can lose an amulet for good.

Each boss death should hand out its drop exactly once. If the drop frame never comes before the blow-up ends, the drop should still appear, and the shadow should be hidden, when the blow-up state exits.

Today the drop lives entirely in DoBlowUp, which StateBlowUp calls on every Update step. The only gate is Animator.JustChangedFrames together with Animator.CurrentFrameID == DropFrame. The comment above it says this limits spawning to the tick the drop frame starts, so there is one pickup and not one per tick. That is true within a single pass through the animation. Nothing remembers that the drop already happened, though. Each new start of the drop frame is a fresh trigger.

Take a blow-up animation of 8 frames that loops, with DropFrame 3, where the boss plays it twice before leaving the blow-up state. Under the present lines the condition holds twice, so GameObjectSpawner.Spawn runs twice. For an amulet the only protection is GameInfo.Singleton.Save.m_amuletPickedUp. That flag is probably set only when the player collects the amulet, not when it spawns, so two amulets appear side by side. With the change the first pass spawns the pickup and records it, and the second pass finds the drop already handled and does nothing.

The opposite failure is worse. DropFrame is an editor property, a plain int with no check against the animation. If a designer sets it to 12 on that same 8-frame animation, CurrentFrameID never equals 12. If the frame is skipped for any other reason, JustChangedFrames is never true on it. Either way no pickup ever spawns. For a boss that guards an amulet, the m_amuletPickedUp slot for that amulet stays false forever, and the item cannot be earned. The shadow also stays visible through the whole blow-up, because ShowShadow = false sits inside the same frame check.

So I want two guarantees: at most one drop per boss life, and at least one drop by the time the blow-up is over. The natural place for the second is the Exit step of StateBlowUp. That step already runs when the state is left, and it already clears m_bBlowUp. The first needs a flag that survives across ticks and across loops of the animation.

I keep the flag for a whole life, not for one visit to the blow-up state. It is cleared in Reset next to m_bBlowUp, and StateBlowUp's Enter does not touch it. If it were cleared on Enter, a boss whose FSM re-entered the blow-up state would drop again, which is the duplicate I am trying to prevent. Reset is where the boss already starts a new life and looks up the paddle again, so a new life gets a new drop.

The spawn logic moves into one place so the frame path and the exit path cannot drift apart. I split it in two. One predicate decides whether the configured DropType may drop at all. The same rules apply as now: only types below PotionHealthBig drop, and an amulet in the AmuletBlue to AmuletYellow range is skipped if its slot, DropType - AmuletBlue, is already marked picked up. The other method does the release: it returns at once if the flag is set, sets the flag, hides the shadow, and spawns the template at Position when the predicate allows. DoBlowUp then only decides when to call the release, and the Exit step calls it without conditions, relying on the flag to make that call a no-op in the normal case.

The flag means "handled", not "spawned". If the drop frame arrives and the amulet was already collected, nothing spawns. That counts as the drop being handled, and the exit fallback must not try again. Because the flag is set before the spawn decision, a drop that is correctly withheld stays withheld. For a DropType of PotionHealthBig or higher, the frame still hides the shadow, exactly as it does now, and nothing spawns.

I could have dropped the JustChangedFrames requirement now that the flag alone prevents repeats. That would also make DropFrame 0 fire on the first Update even if no frame change is reported there. But that check probably also keeps the previous animation's frame from triggering a drop on the first Update, before the blow-up animation takes over. I cannot rule that out, so I leave the frame condition as it is. A drop frame that is never reported as started is exactly the case the exit fallback now covers.

Another option was to compare CurrentFrameID >= DropFrame, so a frame that was jumped over still counts. That relies on frame IDs being ordered indices. The flash dictionaries are keyed by CurrentFrameID, and I do not want to build on a guess about how those IDs are numbered. The exit fallback works whatever the IDs mean, so I prefer it.

Subclasses are unaffected in how they call things. DaddySlime and GrimReaper forward to base.StateBlowUp, so they get both the once-only rule and the exit fallback with no changes on their side. DoBlowUp keeps its name, signature and visibility, in case a subclass calls it directly. I also give subclasses a read-only view of the flag, in case a boss wants to hold its final transition until its drop is out. It is protected and carries no GameObjectAttributes, so it should not show up as an editable property or change what gets stored for a level. DropType and DropFrame stay exactly as they are.

One edge case still has to be checked. If a level restart or scene teardown can run the blow-up Exit step before the drop frame starts, the fallback would spawn a pickup at that moment. The pickup would probably be cleared with the rest of the scene, but that depends on the order of teardown and Reset elsewhere. Outside that case, the Exit step only spawns when the drop was owed and never handed out.

The class summary has to change with the behaviour. It currently says the pickup spawns on the DropFrame animation frame, which stays true but is no longer the whole story. I extend it to say the drop happens at most once per life and, if the frame was missed, when the state exits. The comment about one pickup and not one per tick moves with the frame check and now credits the flag as well.

A test should pin down these cases. A looping blow-up animation that starts DropFrame twice gives exactly one Spawn call. A DropFrame outside the animation gives one Spawn at Exit and hides the shadow there. A collected amulet gives no Spawn at the frame and none at Exit. After Reset, a second death drops again. Normal bosses whose drop frame starts once before Exit behave exactly as before: one pickup on that frame, and a harmless no-op at Exit.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Stages its death in StateBlowUp, which kills every other AI once and spawns the DropType
-    /// pickup on the DropFrame animation frame.
+    /// pickup on the DropFrame animation frame. The drop is handed out at most once per life;
+    /// if the blow-up ends without the drop frame having started, it is handed out when the
+    /// state exits, so a misplaced or skipped DropFrame cannot lose the drop.
     /// </summary>
     public class Boss : AI
     {
@@ -47,6 +49,16 @@
 
 		private DataType								m_dropType = DataType.AmuletBlue;
 		protected bool									m_bBlowUp = false;
+		private bool									m_bDropHandled = false;
+
+		/// <summary>
+		/// True once the death drop has been handled for this life, whether or not a pickup was
+		/// actually spawned (an amulet already picked up is handled without spawning).
+		/// </summary>
+		protected bool DropHandled
+		{
+			get { return m_bDropHandled; }
+		}
 
 		public Boss()
 		{
@@ -61,6 +73,7 @@
         {
             base.Reset();
 			m_bBlowUp = false;
+			m_bDropHandled = false;
 
 			// Find the paddle
 
@@ -142,28 +155,48 @@
 
         protected void DoBlowUp()
         {
-            // JustChangedFrames limits this to the tick the drop frame starts, so only one pickup
-            // spawns and not one per tick.
-            if (Animator.JustChangedFrames && Animator.CurrentFrameID == DropFrame)
-            {
-                ShowShadow = false;
-	            if (DropType < (int)DataType.PotionHealthBig)
-	            {
-		            bool	l_bItemSpawned = false;
-
-		            if (DropType >= (int)DataType.AmuletBlue && DropType <= (int)DataType.AmuletYellow)
-		            {
-			            // The amulet slot is DropType - AmuletBlue, so the amulets must stay
-			            // consecutive from AmuletBlue to AmuletYellow. An amulet already picked up
-			            // is not dropped again.
-			            l_bItemSpawned = GameInfo.Singleton.Save.m_amuletPickedUp[DropType - (int)DataType.AmuletBlue];
-		            }
-
-		            if (!l_bItemSpawned)
-		            {
-			            GameObjectSpawner.Spawn(PickupTypes.m_pickupTemplates[DropType], Position); 
-		            }
-	            }
+            // JustChangedFrames limits this to the tick the drop frame starts, and the handled flag
+            // limits it to once per life, so a looping blow-up animation does not drop again.
+            if (!m_bDropHandled && Animator.JustChangedFrames && Animator.CurrentFrameID == DropFrame)
+            {
+                ReleaseDrop();
+            }
+        }
+
+        protected bool IsDropAvailable()
+        {
+            // Only types below PotionHealthBig are dropped.
+            if (DropType >= (int)DataType.PotionHealthBig)
+            {
+                return false;
+            }
+
+            if (DropType >= (int)DataType.AmuletBlue && DropType <= (int)DataType.AmuletYellow)
+            {
+                // The amulet slot is DropType - AmuletBlue, so the amulets must stay
+                // consecutive from AmuletBlue to AmuletYellow. An amulet already picked up
+                // is not dropped again.
+                return !GameInfo.Singleton.Save.m_amuletPickedUp[DropType - (int)DataType.AmuletBlue];
+            }
+
+            return true;
+        }
+
+        protected void ReleaseDrop()
+        {
+            if (m_bDropHandled)
+            {
+                return;
+            }
+
+            // Marked before the spawn decision, so a drop that is withheld (amulet already
+            // picked up) is not retried when the blow-up state exits.
+            m_bDropHandled = true;
+            ShowShadow = false;
+
+            if (IsDropAvailable())
+            {
+                GameObjectSpawner.Spawn(PickupTypes.m_pickupTemplates[DropType], Position);
             }
         }
 
@@ -179,6 +212,10 @@
 					DoBlowUp();
 					break;
 				case FSM.StateStep.Exit:
+					// The drop frame never started during the blow-up (DropFrame past the end of
+					// the animation, or skipped): hand the drop out now so it is not lost. Does
+					// nothing if the drop frame already handled it.
+					ReleaseDrop();
 					m_bBlowUp = false;
 					break;
 			}
